When GetResourcePreviews meets a resource it cannot preview, the caller gets either a bare null or nothing at all. Neither says which resource was affected, or whether it was missing from the catalog, could not be opened, or simply had nothing for the reference. A screen that wants to explain the gap has to count positions and repeat the lookups. Callers should be able to enumerate one outcome per resource, carrying its id, the preview if there is one, and the reason if there is not. GetResourcePreviews must keep its signature, its null entries and its cancellation behaviour.

The loop in GetResourcePreviews knows more than it tells. For each resource it arrives at one of several distinct situations, yet by the time it yields, all of them have been folded into a single variable, resourcePreview, that is either set or null. The final condition then looks only at that variable and at includeBlankPreviews. The reason for a missing preview is gone at that point, and so is the id it belonged to.

Three separate causes end in the same null. The combined test on mResourceInfo and resource hides two of them: no catalog entry, and a resource that did not open. The third is that both lookups succeed but the preview comes back null, which the comment above the yield mentions. These mean different things to a reader. A resource that will not open may become readable once the user has the import keys the nearby comment talks about, while a resource with nothing for the reference is working perfectly well.

Take three ids, "a", "b" and "c", where "a" has no catalog entry, "b" is catalogued but does not open, and "c" yields content. With includeBlankPreviews true the present method gives null, null and a ResourcePreview. With it false it gives just the ResourcePreview, and nothing on that object says it came from "c", because it holds only a header and a body. The header link carries the id, but only when generateHeader is true, and a caller would have to dig it out of rich text.

I want a second sequence that yields an entry for every resource it finishes with. Each entry holds the resource id, a status and the preview, with the preview null unless the status says one is available. For the same three ids the entries are "a" with NotInCatalog and null, "b" with NotOpened and null, and "c" with Available and its ResourcePreview. Nothing needs counting, and no lookup has to be repeated to find out what went wrong.

One alternative is to put the id and a status on ResourcePreview itself and yield an empty one in place of null. That would break anyone who tests for null, which the present comment explicitly tells callers to do, and the class constructor requires both collections, so a blank preview would have to pretend to have content. The class is also marked ObjectiveCVisible, so its shape probably matters outside this language. Leaving it alone and wrapping it is safer.

Another alternative is a second loop next to the first, differing only in what it yields. The two would drift apart sooner or later. Instead the existing loop becomes the body of the new method, and GetResourcePreviews turns into a thin filter over it: it passes its arguments on, and yields result.Preview when includeBlankPreviews is true or the preview is not null. That is the same condition as today, moved rather than rewritten, so the order and number of entries are unchanged.

Both methods are iterators, which keeps the timing of the argument check. Today a null reference throws ArgumentNullException when enumeration starts, not at the call. With the filter in front, the first step of the outer sequence starts the inner one, which runs the check and throws with the same parameter name. The existing summary on GetResourcePreviews therefore remains true, and the new method gets a summary that states the same delay.

When a resource has no catalog entry and does not open either, I have to choose one reason. I test the catalog first, so it is reported as NotInCatalog. That seems the more basic failure, and a fixed precedence is easier to rely on than a combination of flags. The two tests become an if and an else if, with the existing preview block under the final else, so that block still runs only when both values are present.

The status starts out as NoContent and changes to Available only right after the ResourcePreview has been constructed. That way the third cause needs no branch of its own: if the preview work returns nothing, the starting value is already correct. It also means Available can never appear beside a null preview from this loop. I keep the constructor of the result type internal, since only this utility should be producing such pairs.

Cancellation deserves care, because it would be tempting to make it a status as well. The present code leaves the sequence with yield break, and resources it has not reached are not represented at all. I keep that. If work is cancelled while "c" is being searched, the new sequence contains "a" and "b" and then stops, and GetResourcePreviews stops just as it does now. A caller that needs to tell a cancelled run from a complete one already holds the work state. The comment there speaks of entries yielded as null, which does not fit a sequence that never yields null, so I reword it.

The remaining comments need the same attention. The explanation that callers must expect nulls belongs with the filter, since that is where nulls now come from, and the description at the top should mention the second way of enumerating. Existing callers need no change: the name, parameters and return type of GetResourcePreviews all stay as they are.

Tests should pin the three-resource case through both methods, with includeBlankPreviews on and off, and compare ids and statuses in order. I would add a resource that opens but gives no content, expecting NoContent, and one that fails both lookups, expecting NotInCatalog. Two more are worth having: a null reference throwing only on the first step of either sequence, and a cancellation in the middle of a resource leaving no entry for it.

@@ -4,7 +4,8 @@
  * the best milestone range for the reference, and turns that range into body rich text. An
  * optional header links to the reference and shows the title. Resources that are not in the
  * catalog, cannot be opened, or produce no preview appear as null entries only when blank previews
- * are requested. Cancellation ends the whole sequence.
+ * are requested. The same work can also be enumerated as one result per resource, which names the
+ * resource and says why its preview is missing. Cancellation ends the whole sequence.
  */
 using Sytato.DataTypes;
 using Sytato.RichText;
@@ -46,6 +47,42 @@
         }
     }
 
+    /// <summary>
+    /// Says whether a resource produced a preview and, if it did not, why.
+    /// </summary>
+    public enum ResourcePreviewStatus {
+        Available,
+        NotInCatalog,
+        NotOpened,
+        NoContent
+    }
+
+    /// <summary>
+    /// The outcome for one requested resource. Preview is null unless Status is Available.
+    /// </summary>
+    public class ResourcePreviewResult {
+        internal ResourcePreviewResult(string resourceId, ResourcePreviewStatus status, ResourcePreview preview) {
+            this.ResourceId = resourceId;
+            this.Status = status;
+            this.Preview = preview;
+        }
+
+        public string ResourceId {
+            get;
+            private set;
+        }
+
+        public ResourcePreviewStatus Status {
+            get;
+            private set;
+        }
+
+        public ResourcePreview Preview {
+            get;
+            private set;
+        }
+    }
+
     public static class ResourcePreviewUtility
     {
         /// <summary>
@@ -53,6 +90,23 @@
         /// starts, not at the call. resourceIds is not checked.
         /// </summary>
         public static IEnumerable<ResourcePreview> GetResourcePreviews(DataTypeReference reference, ReadOnlyCollection<string> resourceIds, bool generateHeader, bool includeBlankPreviews, LibraryCatalog libraryCatalog, ResourceManager resourceManager, KeyLinkManager keyLinkManager, DataTypeLists dataTypeLists, IWorkState workState)
+        {
+            foreach (var result in GetResourcePreviewResults(reference, resourceIds, generateHeader, libraryCatalog, resourceManager, keyLinkManager, dataTypeLists, workState))
+            {
+                // A null entry is yielded when blank previews are requested and the resource was
+                // skipped or its preview came back null, so callers must expect nulls.
+                if (includeBlankPreviews || result.Preview != null)
+                {
+                    yield return result.Preview;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one result, never null, for each resource finished before cancellation. The null
+        /// check on reference runs only when enumeration starts. resourceIds is not checked.
+        /// </summary>
+        public static IEnumerable<ResourcePreviewResult> GetResourcePreviewResults(DataTypeReference reference, ReadOnlyCollection<string> resourceIds, bool generateHeader, LibraryCatalog libraryCatalog, ResourceManager resourceManager, KeyLinkManager keyLinkManager, DataTypeLists dataTypeLists, IWorkState workState)
         {
             if (reference == null) {
                 throw new ArgumentNullException("reference");
@@ -68,7 +122,17 @@
 
                 // Some users don't have DLS import keys 
                 // We need to skip those resources or risk crashing
-                if (mResourceInfo != null && resource != null)
+                // A resource that fails both lookups is reported as not in the catalog.
+                var status = ResourcePreviewStatus.NoContent;
+                if (mResourceInfo == null)
+                {
+                    status = ResourcePreviewStatus.NotInCatalog;
+                }
+                else if (resource == null)
+                {
+                    status = ResourcePreviewStatus.NotOpened;
+                }
+                else
                 {
                     // get results and return matching continguous ranges
                     var result = keyLinkManager.FindBestMilestoneRange(resource, new ResourceMilestoneQuery(reference));
@@ -76,7 +140,7 @@
                     if (workState.Canceled)
                     {
                         // Cancellation stops the sequence entirely; resources not yet visited are
-                        // neither previewed nor yielded as null.
+                        // neither previewed nor given a result.
                         yield break;
                     }
 
@@ -96,15 +160,11 @@
                         var richTextHeader = generateHeader ? ListUtility.CreateReadOnlyCollection<RichTextElement>(new RichTextResourceLink() { Reference = result.Reference, ResourceId = resourceId }, new RichTextRun() { Text = mResourceInfo.Value.Title }, RichTextEndElement.Instance) : ListUtility.CreateReadOnlyCollection<RichTextElement>();
 
                         resourcePreview = new ResourcePreview(richTextHeader, richTextContent);
+                        status = ResourcePreviewStatus.Available;
                     }
                 }
 
-                // A null entry is yielded when blank previews are requested and the resource was
-                // skipped or its preview came back null, so callers must expect nulls.
-                if (includeBlankPreviews || resourcePreview != null)
-                {
-                    yield return resourcePreview;
-                }
+                yield return new ResourcePreviewResult(resourceId, status, resourcePreview);
             }
         }
 
